Saving a game from the save and load modal overwrites the chosen slot the moment it is clicked. A slot already holding another career is replaced without warning, so one mis-tap on the wrong row loses that save for good. Saving over an occupied slot should first ask the player to confirm, naming the slot and the game stored in it. Cancelling should leave the slot list open. Empty slots and loading should work as they do now. Code that saves deliberately, such as a test or an automated flow, should be able to switch the question off.

Today ShowSaveLoadModal builds one button per slot. Each row is labelled with the slot word, the slot number counted from one, and either the stored "saveslotinfo" text or the empty-slot text. The click delegate calls CloseAllModals and then either loads the slot, clears the screen stack and goes to the club overview, or calls Save.SaveData on the slot and shows the game-saved toast. In save mode nothing distinguishes an empty slot from an occupied one. The only guard is row.interactable, and it applies only in load mode to slots without a save file.

The cause is that the delegate acts at once. The file already has the right tool: ShowConfirmModal takes a title, a text, an action and a confirm label. Its confirm button calls CloseModal before running the action, and its cancel button just calls CloseModal. So a confirm opened on top of the slot list can be dismissed and the slot list stays open underneath. On confirm, the confirm panel closes first, and the action then closes everything that remains.

To reuse the slot action from two places, the direct click and the confirmed one, I move the body of the delegate into a small private method that takes the slot and the load flag. It keeps CloseAllModals first, the load branch with ClearStack and ChangeScreen, the save branch with SaveData and the toast, and the comment about clearing the stack. The delegate then decides. If it is not in load mode, the slot's info is not empty and confirmation is on, it opens ShowConfirmModal. Otherwise it calls the method directly. I pull the row label into a local so the confirm text can repeat exactly what the player saw on the row. The text is a new "overwrite-save-text" translation followed by that label on a new line. The title and the confirm label are both the existing "save-game" text. The new key probably still has to be added to the translation tables.

I considered confirming loads as well, since loading drops unsaved progress. But this controller has no notion of whether a game in progress is dirty, and asking on every load would be noise. Empty slots also stay direct, because nothing is lost there. I also weighed disabling occupied slots in save mode, the way load mode disables empty ones. That would remove overwriting entirely, and overwriting is a legitimate thing to do.

The switch is a public bool on the controller, next to rewardAdFailedToLoad, which other code already sets from outside. It defaults to true so players get the question. Callers such as the test suite, which opens ShowSaveLoadModal() and ShowSaveLoadModal(true), can set it false to keep the one-click behaviour when driving saves directly.

Both info and slot are declared inside the loop, and so is the new label local. Each delegate and each nested confirm action therefore captures its own row's values rather than the last iteration's. The confirm action always passes false for load. It can only be reached from the save branch, and passing the constant makes that explicit. Ordering matters too. ShowConfirmModal's CloseModal removes the confirm panel from openModals, and CloseAllModals inside the slot method then destroys the settings and slot panels that remain. The result is the same end state as a direct save today.

Take an example in save mode where slot 0 stores "Rovers - Week 12". Today a click saves immediately and shows the game-saved toast. With the change, a confirm modal opens. Its text is the overwrite sentence, then "Slot 1: Rovers - Week 12" in the translated slot word. Cancel returns to the slot list with nothing written. Confirm writes slot 0 and shows the toast. An empty slot 1 saves directly both before and after. With load set, the same occupied slot 0 still loads straight away.

A test should pin down three cases. In save mode, clicking an occupied slot leaves one more open modal and writes nothing. Confirming it performs the save and leaves no modals open. With the switch off, the click saves at once. The summary of ShowSaveLoadModal also needs a sentence about the question, since it currently says a click saves the game there.

@@ -672,6 +672,10 @@
 		/// </summary>
 		public bool rewardAdFailedToLoad;
 		/// <summary>
+		/// When true, saving into a slot that already holds a game asks for confirmation first.
+		/// </summary>
+		public bool confirmSlotOverwrite = true;
+		/// <summary>
 		/// True from a bonus or gift request until openPackCallback runs or ten seconds pass.
 		/// </summary>
 		public bool waitingForAjaxRequest;
@@ -935,7 +939,8 @@
 
 		/// <summary>
 		/// A row a slot with the club and date saved in it; a click saves the game there or, with load,
-		/// continues the game saved there.
+		/// continues the game saved there. Saving over a slot that holds a game asks first, unless
+		/// confirmSlotOverwrite is false.
 		/// </summary>
 		public void ShowSaveLoadModal(bool load = false)
 		{
@@ -946,18 +951,14 @@
 				// A copy made on each pass, so each click uses its own slot.
 				int slot = i;
 				string info = PlayerPrefs.GetString("saveslotinfo" + slot);
-				var row = AddButton(modal, "BottomPanel/Slots/Slot" + slot, Translation.GetText("slot") + " " + (slot + 1) + ": " + (info == string.Empty ? Translation.GetText("empty-slot") : info), delegate {
-					CloseAllModals();
-					if (load) {
-						Save.LoadData(slot);
-						// The screen stack is cleared after loading, so no screen from the
-						// previous game can be returned to.
-						UI.GetInstance().ClearStack();
-						UI.GetInstance().ChangeScreen(Constants.Screens.CLUB_OVERVIEW);
-					} else {
-						Save.SaveData(slot, true);
-						Helpers.ShowToast(Translation.GetText("game-saved"));
-					}
+				string label = Translation.GetText("slot") + " " + (slot + 1) + ": " + (info == string.Empty ? Translation.GetText("empty-slot") : info);
+				var row = AddButton(modal, "BottomPanel/Slots/Slot" + slot, label, delegate {
+					// Saving over a slot that already holds a game asks first, naming the slot and
+					// the game that would be lost; cancel leaves the slot list open.
+					if (!load && info != string.Empty && confirmSlotOverwrite)
+						ShowConfirmModal(Translation.GetText("save-game"), Translation.GetText("overwrite-save-text") + "\n" + label, delegate { UseSlot(slot, false); }, Translation.GetText("save-game"));
+					else
+						UseSlot(slot, load);
 				});
 				// In load mode a slot without a save file cannot be clicked; saving is allowed
 				// into any slot.
@@ -970,6 +971,25 @@
 		{
 			// Application.Quit runs only after the player confirms.
 			ShowConfirmModal(Translation.GetText("exit"), Translation.GetText("exit-game-text"), Application.Quit, Translation.GetText("exit"));
+		}
+
+		/// <summary>
+		/// Saves the game into slot or, with load, continues the game saved there; every open
+		/// modal closes first.
+		/// </summary>
+		void UseSlot(int slot, bool load)
+		{
+			CloseAllModals();
+			if (load) {
+				Save.LoadData(slot);
+				// The screen stack is cleared after loading, so no screen from the
+				// previous game can be returned to.
+				UI.GetInstance().ClearStack();
+				UI.GetInstance().ChangeScreen(Constants.Screens.CLUB_OVERVIEW);
+			} else {
+				Save.SaveData(slot, true);
+				Helpers.ShowToast(Translation.GetText("game-saved"));
+			}
 		}
 
 		/// <summary>
